The promotion panel and the check that decides whether there is anything to promote disagree. HasPromoteSkin only counts locked skins that have a rarity, but the panel's own pick also takes locked paid or link-unlocked skins with no rarity. So it can promote skins that the availability check deliberately leaves out. When every eligible skin is owned, the pick comes back empty and the panel still tries to lay out buttons for it. The panel should promote exactly the skins HasPromoteSkin counts, and it should disappear when none are left.

Two static members decide what the promotion is about. HasPromoteSkin filters the skin list with one predicate: the skin is not Special, its rarity is not none, a Free skin is only allowed when it is Rare, and the user does not own it. Its summary states that any skin it counts is "one that PromoteSkin can pick". PromoteSkin builds its two pools with predicates of its own. l_freeSkins takes every locked skin that is neither Free nor Special. l_rareSkins takes locked Free skins of Rare rarity.

The rare pool matches the HasPromoteSkin rule, because a Rare skin has a rarity. l_freeSkins does not match, because it never looks at m_rarity. A locked Pay, PayCurrency, Facebook or PromotedGame skin whose rarity is none is excluded by HasPromoteSkin but can still be drawn by PromoteSkin.

The two rules are meant to agree. HasPromoteSkin gates the promotion info in the info stack, so that caller trusts it to describe what the panel will show. The mismatch means the panel can promote a skin the rest of the game considers not promotable. That is presumably a placeholder or a skin that is not meant to be sold on this screen.

The second half of the problem follows from the first. PromoteSkin returns null when both pools are empty. UpdateDisplay only skips m_display.SetSetting in that case. It then calls UpdateButtons anyway, and UpdateButtons reads _setting.m_availability on its first line.

That happens on a fully collected account, or on one where only rarity-less skins remain once the pools agree with HasPromoteSkin. The game-over screen builds the promotion card unconditionally, so this is not only a theoretical path. It fails the moment Start runs.

A small example shows the difference. Suppose the only locked skin is A, with Availability.Pay and Rarity.none. Today HasPromoteSkin finds nothing, because A has no rarity. PromoteSkin still runs with _loopPromote at 0. The first pass finds the rare pool empty and bumps the counter to 1. The second pass draws A from l_freeSkins and leaves the counter at 2, and the panel shows A with its pay button.

Under the new rule both pools are empty for that account. PromoteSkin returns null and the promotion is hidden. Now add a second locked skin B, with Availability.Pay and Rarity.Rare. Today the odd pass picks A or B at random. Afterwards the pick is always B, because it is the only skin in l_freeSkins.

Patching the rarity condition into the l_freeSkins lambda would fix today's divergence. It leaves the same condition written out twice, though, and the two copies already disagree. I would rather have one private static predicate, IsPromotable, that holds the rule. HasPromoteSkin then filters with it, and PromoteSkin splits the promotable skins by whether they are Free.

The non-Free part becomes l_freeSkins. I keep the old, slightly misleading name, so that the loop comment, which refers to the pools by name, stays correct. The Free part becomes l_rareSkins. The predicate already forces Free skins to be Rare, so checking Free alone is enough. HasPromoteSkin returns exactly what it returns today, just through the shared predicate, so the info stack's behaviour does not move.

I also considered making PromoteSkin call HasPromoteSkin. That would drag in IAPSystem.IsInitialized, and the panel's pick should not depend on the store being ready. The store only matters for the price text and the store purchase. Sharing the skin rule, not the whole check, keeps that separation.

For the empty case, the panel should not show anything at all. Showing m_display with no setting and every locked panel off would leave an empty card on the game-over screen. So when _setting is null, UpdateDisplay deactivates the component's game object and returns before UpdateButtons. When a skin was picked, it does what it did before: SetSetting, then UpdateButtons.

I only turn the object off, and never back on. That keeps a caller that calls UpdateDisplay on an inactive card from having it unexpectedly activated. The "Null when neither pool has a locked skin" comment at the end of PromoteSkin and the file header both need rewording. One should say the pick follows the shared rule, and the other should mention that the promotion hides itself.

The edge cases are small. The while loop still terminates: it is only entered when at least one pool is non-empty, and it draws from a non-empty pool within two passes, as its comment says. The alternation through _loopPromote is unchanged. Rare Free skins behave exactly as before.

The currency purchase path the skin test exercises is untouched. A test there now depends on the skin it clicks having a rarity, which a purchasable showcase skin almost certainly has, but that still has to be checked against the data. Unlock, Pay and PayCurrency keep reading _setting. With the card hidden, none of their buttons can be pressed when it is null.

A test should pin down three things. First, an account whose only locked skin is a rarity-less Pay skin gets a hidden promotion rather than that skin. Second, an account with both a rarity-less and a Rare paid skin locked is always shown the Rare one. Third, an account owning every skin gets a hidden promotion instead of an exception from UpdateButtons. HasPromoteSkin should return the same values as before for all three.

@@ -1,7 +1,8 @@
 /*
  * Shows one locked skin as a promotion and lets the player unlock it. Start picks the skin through
  * PromoteSkin, whose static counter alternates between pick pools across screens, and
- * UpdateButtons shows the panel matching its availability. Unlock opens the skin's link, Pay
+ * UpdateButtons shows the panel matching its availability. PromoteSkin and HasPromoteSkin share
+ * one eligibility rule, and the promotion hides itself when no skin passes it. Unlock opens the skin's link, Pay
  * starts a store purchase and PayCurrency spends in-game currency. The link and currency paths may
  * reload the game scene with the skin queued in the user's unlock-animation list.
  */
@@ -48,23 +49,37 @@
   private SkinSetting _setting;
 
   /// <summary>
-  /// True when the store is ready and some non-special skin with a rarity, free ones only when rare, is
-  /// still locked: one that PromoteSkin can pick.
+  /// True when the store is ready and some skin that IsPromotable accepts is still locked: one that
+  /// PromoteSkin can pick.
   /// </summary>
   public static bool HasPromoteSkin()
   {
-    var l_availableSkins = Game.Data.m_skins.FindAll((f) => f.m_availability != Availability.Special && f.m_rarity != Rarity.none && (f.m_availability != Availability.Free || f.m_rarity == Rarity.Rare) && !Game.User.m_skins.Contains(f.m_id));
+    var l_availableSkins = Game.Data.m_skins.FindAll((f) => IsPromotable(f));
     return IAPSystem.IsInitialized() && l_availableSkins.Count > 0;
+  }
+
+  /// <summary>
+  /// The single rule for which skins may be promoted: a locked, non-special skin with a rarity, and a
+  /// free one only when it is rare. HasPromoteSkin and PromoteSkin both rest on it, so the promotion
+  /// never shows a skin that the availability check did not count.
+  /// </summary>
+  private static bool IsPromotable(SkinSetting p_skin)
+  {
+    return p_skin.m_availability != Availability.Special
+      && p_skin.m_rarity != Rarity.none
+      && (p_skin.m_availability != Availability.Free || p_skin.m_rarity == Rarity.Rare)
+      && !Game.User.m_skins.Contains(p_skin.m_id);
   }
 
   private static SkinSetting PromoteSkin()
   {
     SkinSetting l_skin = null;
 
-    // l_freeSkins collects locked skins that are neither Free nor Special; l_rareSkins collects
-    // locked Free skins of Rare rarity.
-    List<SkinSetting> l_freeSkins = Game.Data.m_skins.FindAll((f) => f.m_availability != Availability.Free && f.m_availability != Availability.Special && !Game.User.m_skins.Contains(f.m_id));
-    List<SkinSetting> l_rareSkins = Game.Data.m_skins.FindAll((f) => f.m_availability == Availability.Free && f.m_rarity == Rarity.Rare && !Game.User.m_skins.Contains(f.m_id));
+    // Both pools hold only skins IsPromotable accepts: l_freeSkins collects the ones that are not
+    // Free (so never Special and always with a rarity); l_rareSkins collects the Free ones, which
+    // the rule limits to Rare rarity.
+    List<SkinSetting> l_freeSkins = Game.Data.m_skins.FindAll((f) => IsPromotable(f) && f.m_availability != Availability.Free);
+    List<SkinSetting> l_rareSkins = Game.Data.m_skins.FindAll((f) => IsPromotable(f) && f.m_availability == Availability.Free);
 
     if (l_rareSkins.Count > 0 || l_freeSkins.Count > 0) {
       // Even counter values draw from the rare pool and odd ones from the other, and an empty pool
@@ -82,7 +97,8 @@
       }
     }
 
-    // Null when neither pool has a locked skin.
+    // Null when no skin is promotable, the same skins HasPromoteSkin finds missing whatever the
+    // store state.
     return l_skin;
   }
 
@@ -95,10 +111,13 @@
 
   public void UpdateDisplay()
   {
-    if (_setting != null) {
-      m_display.SetSetting(_setting);
+    // With nothing left to promote the whole promotion is hidden rather than laid out without a skin.
+    if (_setting == null) {
+      gameObject.SetActive(false);
+      return;
     }
 
+    m_display.SetSetting(_setting);
     UpdateButtons();
   }
 
